Selecting several links at once in the parent or child list is slow. A range or multi-row selection raises one selection change per row. Each change queries the link service for the add, open and delete rights again, and the delete check covers every row selected so far. The buttons should get their rights once, after the selection has settled, so large selections stay responsive.

Today `listViewSelection_SelectedIndexChanged` rebuilds `_selectedLinkedB2CCustomers` from the selected rows' tags. Unless `_refreshingList` is set, it then calls `UpdateActions` straight away. `UpdateActions` is the expensive part. It asks `B2CCustomerLinkServiceManager` for the add right once. It asks for the open right when exactly one row is selected. It asks for the remove right for every selected link until one is refused.

A list view raises `SelectedIndexChanged` once per row whose selection changes. A shift-click over a range therefore runs the full computation repeatedly, with a growing selection each time. Take 20 rows selected in one shift-click, all allowed. The events see 1, 2, … 20 selected rows. That costs 20 add queries, 1 open query and 1+2+…+20 = 210 remove queries, 231 service round trips in total. Only the last pass matters. Under the new lines the same click costs 1 add query and 20 remove queries, and open is skipped because the count is not 1.

I keep the mirror rebuild synchronous. It is cheap and local, and the open and delete handlers read `_selectedLinkedB2CCustomers` directly, so it must never be stale. Only the rights computation is deferred. I post it with `BeginInvoke` and guard it with a pending flag, so a burst of events queues a single call. That call runs when the message loop next pumps, and it reads the final selection.

A timer would also coalesce the events, but it adds a visible delay and a component to dispose. Reusing `_refreshingList` to suppress the events cannot work, because it is meant for reloads and the user's selection is not a reload.

When the control has no handle yet, `BeginInvoke` would throw. This happens in unit tests that drive the control without a window. In that case I fall back to calling `UpdateActions` directly, which matches today's behaviour. The queued callback clears the pending flag first and checks `IsDisposed` before computing. A control disposed between the post and the callback then does not query the service.

Reload behaviour stays the same. Events fired during `UpdateListViewItems` still skip the rights computation, because the `_refreshingList` check is unchanged, and the reload still calls `UpdateActions` itself. The public `UpdateActions(Boolean)` is untouched. If a queued computation runs after a reload or after that public call, it only recomputes the same rights from the current state, so it is harmless.

The buttons can lag behind the selection by one queue turn. Posted messages are normally handled before later input, so a Delete click should probably see rights that already match the new selection.

A test with a handle-less control should show that changing the selection still updates `AllowDelete` immediately. A test with a created handle should select several rows in one burst and count one add-right query after `Application.DoEvents`.

@@ -124,6 +124,11 @@
         /// </summary>
         private Boolean _refreshingList;
         /// <summary>
+        /// True while a rights computation queued by the selection handler has not run yet, so a
+        /// burst of selection changes queues a single one.
+        /// </summary>
+        private Boolean _isUpdateActionsPending;
+        /// <summary>
         /// Written by DisplayChoiceOnCreationMode inside AddClicking and read by AddClicked to
         /// decide where the new links come from.
         /// </summary>
@@ -954,7 +959,29 @@
             if (_refreshingList == false)
             {
                 // Skipped during a reload; UpdateListViewItems calls UpdateActions itself when it
-                // finishes.
+                // finishes. A range selection raises this event once per row, so the rights are
+                // recomputed once after the burst, when the message queue next runs.
+                if (this.IsHandleCreated == false)
+                {
+                    this.UpdateActions();
+                }
+                else if (_isUpdateActionsPending == false)
+                {
+                    _isUpdateActionsPending = true;
+                    this.BeginInvoke(new MethodInvoker(this.PendingUpdateActions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the rights computation queued by the selection handler, once for a whole burst of
+        /// selection changes, on the selection as it stands when the queue is processed.
+        /// </summary>
+        private void PendingUpdateActions()
+        {
+            _isUpdateActionsPending = false;
+            if (this.IsDisposed == false)
+            {
                 this.UpdateActions();
             }
         }
